If the game shows a second copy of an objective icon while the first copy is still alive, that copy is skipped for good. Once the first copy is destroyed, the second is never recorded, even while it stays on screen. The lookup then falls back to the limited sweeps, or finds nothing. A live sprite shown again should replace a dead entry.

Offer puts a sprite's pointer into the offered set before it reads the name or checks the prefix, and returns early for any pointer already in the set. The set does two jobs at once. It avoids reading the sprite's name again, and it also stops the sprite from being considered again at all. Suppose sprite A named ui_ping_objective_collect is recorded, and sprite B with the same name is offered while A lives. B is skipped, which is correct, but its pointer is now in offered. If A is later destroyed and B keeps being shown, every later Offer(B) returns at the Add check. originals then holds only the dead A. Original sees that A is dead and calls Sweep. Sweep may be blocked by its five-second spacing or its per-level budget, and then White and Statue return null even though a perfectly good sprite is on screen every frame.

I want to keep the saving of reading each name once, but stop that saving from hiding the "is the stored one still alive" check. So I turn offered into a Dictionary<nint, string> from pointer to the name already read. Offer reads icon.name only when the pointer is new. It then always runs the prefix test and the live test against originals. A repeat offer costs two dictionary lookups, a prefix test and the Unity liveness check on the stored sprite. I considered reusing NameOf for this, but it swallows the exception without logging. Offer's LogOnce.Error would then never fire, so I keep Offer's own cache.

The bound stays at 512. The map is emptied when it already holds 512 entries, just before a new one is stored, so it never exceeds 512. There is one small change in behaviour. If reading a name throws, nothing is stored for that pointer, so a later offer tries to read it again rather than ignoring that sprite forever. LogOnce still reports the failure only once. Reset already calls offered.Clear(), which works unchanged on a dictionary.

A test should offer A, then B with the same prefixed name, then destroy A and offer B again. originals must then map the name to B. Offering B again while A lives must leave A in place.

@@ -47,9 +47,10 @@
     /// </summary>
     static readonly Dictionary<string, Sprite> originals = new();
     /// <summary>
-    /// Native pointers of the sprites Offer has already read.
+    /// Names of the sprites Offer has already read, by native pointer. A sprite offered again is
+    /// not read again, but can still take the place of a recorded sprite that has gone.
     /// </summary>
-    static readonly HashSet<nint> offered = new();
+    static readonly Dictionary<nint, string> offered = new();
     static readonly Dictionary<nint, string> names = new();
 
     static float nextSweep;
@@ -82,11 +83,14 @@
         if (!icon) return;
         try
         {
-            if (!offered.Add(icon.Pointer)) return;
-            // Past 512 entries the set is emptied, so it stays bounded at the cost of reading some
-            // sprites again.
-            if (offered.Count > 512) offered.Clear();
-            var name = icon.name;
+            if (!offered.TryGetValue(icon.Pointer, out var name))
+            {
+                // At 512 entries the map is emptied, so it stays bounded at the cost of reading
+                // some sprites again.
+                if (offered.Count >= 512) offered.Clear();
+                name = icon.name;
+                offered[icon.Pointer] = name;
+            }
             if (name != null && name.StartsWith(Prefix, StringComparison.Ordinal)
                 && !(originals.TryGetValue(name, out var live) && live))
                 originals[name] = icon;
